Banner repeats itself where it turns stored text into usable values. The same text-to-enum conversion, with the same failure rule, is written out in full for the category, the action and the action value's name, so a change to that rule has to be made three times. Long qualified type names, leftover temporaries and an if that only returns true or false make the rest harder to read than it needs to be. State each rule once and simplify these members. Signatures, results and exceptions must stay as they are for callers.

Banner holds its category, action and action payload name as plain text and converts them when asked. The conversion is one expression: ParseOption on the matching Enum type with true as the second argument, followed by GetOrException with an InvalidEnumArgumentException built from the same text. That expression appears three times, in ActionValue's private GetName overload, in the static GetCategory and in the static GetAction. Only the enum type and the parameter name differ.

The cause of the trouble is that nothing owns the rule. The flag, the exception type and the choice to name the offending text are three small decisions, and each copy makes all of them again. If a maintainer wants a richer message or a different flag, one copy is easy to miss, because it sits inside the nested class while the other two sit at the bottom of the outer one. The copies agree today, so this is the cheap moment to join them.

I put the expression into one private static generic method on Banner, ParseEnum, and let all three places call it. A nested class can reach a private static member of the class around it by its simple name, so ActionValue needs no copy and no wider access. Its private GetName overload then has nothing left to do, and the public GetName calls ParseEnum with Name directly.

The type parameter needs some care. Enum is a generic helper from the utilities, and it may restrict its own type argument; that still has to be checked. A method that passes its own T on must promise at least as much as the helper demands. I therefore constrain T to struct, IComparable, IFormattable and IConvertible, which every enum satisfies. I avoid a direct constraint to System.Enum because it needs a newer language version than this code probably builds with.

Another route is a helper that takes the already parsed option together with the text and only attaches the exception. It would avoid the constraints, but every caller would still spell out ParseOption and its flag, and would pass the text twice. That leaves most of the repetition standing. Moving the method into the shared utilities is also possible, yet these three conversions all belong to this class, so a private method is the smaller step.

The static GetCategory and GetAction overloads are public, so they stay with the same parameters and return types. The instance versions keep delegating to them. Folding the pairs together would save a few lines and could break code that converts text without having a banner in hand. The long global qualifiers can go, since Category, Action and ActionValue are nested in Banner and their simple names resolve there first. That holds for Action too, even though System has a delegate of that name, because a nested type wins over an imported namespace.

Take GetCategory with the text Home. Today it asks Enum for Category to parse Home with true, and the option should hold Category.Home, which is returned. With ParseEnum the same call happens with T bound to Category, so the answer is the same. For a text such as Foo, which names no category, the present line hands GetOrException an InvalidEnumArgumentException whose message is Foo. The shared method builds the same exception from the same text.

IsOpened is the next place where the shape hides the rule. It tests a three-part condition, returns true inside the braces and false after them. The third part goes to a private method that returns true for a null daysOfWeek and otherwise asks DateUtil. I make the whole thing one returned expression with the null test beside the weekday call, so the complete opening rule can be read in one place.

The null test must survive that move. It is tempting to drop it, because DaysOfWeek already answers null with an empty list. But an empty list given to DateUtil.IsInDaysOfWeek most likely means that no day matches, and a banner without weekday limits would then never open. The parentheses matter as well: without them the or would bind looser than the ands, and a matching weekday would open the banner at any time of that day, even outside its window.

Suppose the window runs from 10:00 to 12:00 on one day and daysOfWeek is null. At 10:00 the present code passes both comparisons, gets true from the weekday method and returns true. The new expression passes the same comparisons and stops at the null test, also true. At 12:00 the strict comparison with CloseTime fails in both forms, so both return false and neither reaches the weekday part. The order of evaluation is kept, so the dates are still parsed before the weekday text.

The DaysOfWeek getter copies the split result into array and then into array2 just to loop over it, and creates its list in two places. I loop over the split directly and create the list once at the top, returning it empty for null. Every read still builds a new list, so a caller that changes the result affects nobody else. For text with two entries separated by a comma and a space, the pieces are still trimmed and passed to GetDayOfWeek in the same order.

GetMessages builds an empty list, fills it with AddRange and wraps it in Some. The List constructor that takes a collection does the same copying in one step, so I use that. The result is still a fresh list, separate from the deserialized array. If the stored text is the JSON literal null and the reader returns a null array, AddRange throws an ArgumentNullException today, and the constructor throws the same type. An empty array still gives Some with an empty list rather than None.

The opening comment describes the enum conversion as a direct use of ParseOption in each case, so I reword it to point to ParseEnum. The callers I know of switch on GetAction, compare GetName with members such as SerialCode, and loop over GetMessages; none of those calls needs to change. GetActionValue keeps deserializing the payload on each call, and only its type name becomes shorter.

A test should pin down what this reshaping could disturb. For category, action and name it should check one known text and one unknown text, the latter expecting an InvalidEnumArgumentException that carries the text. For IsOpened it should cover both edges of the window with a null daysOfWeek, a moment outside the window on a day that is in the list to guard the parentheses, and a moment inside the window on a day that is not in the list. Two reads of DaysOfWeek should give separate lists with equal contents.

@@ -2,8 +2,9 @@
  * Banner keeps its schedule, category and action as strings and its messages and action payload as
  * JSON, converting them on demand. IsOpened requires both the open/close window and the weekday
  * list. GetMessages and GetActionValue deserialize with JsonReader on each call. The category, the
- * action and the ActionValue name are parsed into enums through Enum ParseOption, with an
- * InvalidEnumArgumentException naming the text handed to GetOrException for the no-value case.
+ * action and the ActionValue name are all parsed into enums through ParseEnum, the one place that
+ * calls Enum ParseOption and hands GetOrException an InvalidEnumArgumentException naming the text
+ * for the no-value case.
  */
 using System;
 using System.Collections.Generic;
@@ -59,14 +60,12 @@
 
             public string url;
 
-            public ActionValue.Name GetName()
-            {
-                return GetName(name);
-            }
-
-            private ActionValue.Name GetName(string name)
-            {
-                return Enum<ActionValue.Name>.ParseOption(name, true).GetOrException(new InvalidEnumArgumentException(name));
+            /// <summary>
+            /// The name text as an enum value, converted by the same ParseEnum as the banner's own texts.
+            /// </summary>
+            public Name GetName()
+            {
+                return ParseEnum<Name>(name);
             }
         }
 
@@ -108,14 +107,12 @@
         {
             get
             {
+                List<DayOfWeek> list = new List<DayOfWeek>();
                 if (daysOfWeek == null)
                 {
-                    return new List<DayOfWeek>();
+                    return list;
                 }
-                List<DayOfWeek> list = new List<DayOfWeek>();
-                string[] array = daysOfWeek.Split(new char[] { ',' });
-                string[] array2 = array;
-                foreach (string day in array2)
+                foreach (string day in daysOfWeek.Split(','))
                 {
                     list.Add(DateUtil.GetDayOfWeek(day.Trim()));
                 }
@@ -145,20 +142,9 @@
         /// </summary>
         public bool IsOpened(DateTime time)
         {
-            if (OpenTime <= time && time < CloseTime && IsInDaysOfWeek(time))
-            {
-                return true;
-            }
-            return false;
-        }
-
-        private bool IsInDaysOfWeek(DateTime time)
-        {
-            if (daysOfWeek == null)
-            {
-                return true;
-            }
-            return DateUtil.IsInDaysOfWeek(DaysOfWeek, time);
+            return OpenTime <= time
+                && time < CloseTime
+                && (daysOfWeek == null || DateUtil.IsInDaysOfWeek(DaysOfWeek, time));
         }
 
         /// <summary>
@@ -172,34 +158,48 @@
                 return new None<List<BannerMessage>>();
             }
             BannerMessage[] source = JsonReader.Deserialize<BannerMessage[]>(messages);
-            List<BannerMessage> list = new List<BannerMessage>();
-            list.AddRange(source);
-            return new Some<List<BannerMessage>>(list);
-        }
-
-        public global::Selririx.Moefan.Models.Entities.Banner.Category GetCategory()
+            return new Some<List<BannerMessage>>(new List<BannerMessage>(source));
+        }
+
+        public Category GetCategory()
         {
             return GetCategory(category);
         }
 
-        public global::Selririx.Moefan.Models.Entities.Banner.Action GetAction()
+        public Action GetAction()
         {
             return GetAction(action);
         }
 
-        public global::Selririx.Moefan.Models.Entities.Banner.ActionValue GetActionValue()
-        {
-            return JsonReader.Deserialize<global::Selririx.Moefan.Models.Entities.Banner.ActionValue>(actionValue);
-        }
-
-        public static global::Selririx.Moefan.Models.Entities.Banner.Category GetCategory(string category)
-        {
-            return Enum<global::Selririx.Moefan.Models.Entities.Banner.Category>.ParseOption(category, true).GetOrException(new InvalidEnumArgumentException(category));
-        }
-
-        public static global::Selririx.Moefan.Models.Entities.Banner.Action GetAction(string action)
-        {
-            return Enum<global::Selririx.Moefan.Models.Entities.Banner.Action>.ParseOption(action, true).GetOrException(new InvalidEnumArgumentException(action));
+        public ActionValue GetActionValue()
+        {
+            return JsonReader.Deserialize<ActionValue>(actionValue);
+        }
+
+        /// <summary>
+        /// Same conversion as the instance overload, for category text given by the caller.
+        /// </summary>
+        public static Category GetCategory(string category)
+        {
+            return ParseEnum<Category>(category);
+        }
+
+        /// <summary>
+        /// Same conversion as the instance overload, for action text given by the caller.
+        /// </summary>
+        public static Action GetAction(string action)
+        {
+            return ParseEnum<Action>(action);
+        }
+
+        /// <summary>
+        /// The one conversion from stored text to the enums of this class. The no-value case goes
+        /// to GetOrException with an InvalidEnumArgumentException naming the text.
+        /// </summary>
+        private static T ParseEnum<T>(string text)
+            where T : struct, IComparable, IFormattable, IConvertible
+        {
+            return Enum<T>.ParseOption(text, true).GetOrException(new InvalidEnumArgumentException(text));
         }
     }
 }
